Calculation settings can only be read by reading the whole settings element, which also loads text styles and handles presentation, header and footer regions and dimensions. Code that needs just the calculation settings should be able to get them by calling ReadCalculationSettings with the settings element and the helper, without that extra work. Reading the full document settings must give the same results as today.

The calculation part of the settings is already nearly independent. The present code finds the first descendant called calculation in the worksheet namespace, hands it to its creator with the helper, and stores the result in an out parameter. That step sits inside a method that also loads text styles into the helper's dictionary, builds the presentation with its header and footer regions, and then runs the dimensions creator. A caller interested only in calculation has to accept all of it, including the styles added to the helper.

I want a second public entry point, ReadCalculationSettings, that takes the settings element and the helper and returns the calculation object. The full read then calls it at the point where it creates the calculation today, so the lookup and the creator call exist once. The alternative is a flag on the existing method to switch the other sections off, but its out parameters would then need placeholder values that a caller could mistake for real settings. A separate method with a plain return value says what it delivers. The converter's existing call to ReadDocumentSettings keeps its signature and compiles unchanged.

Take a settings element holding one presentation and one calculation child. Today the only route to the calculation object runs through the presentation creator and the dimensions creator as well. With the new method, the same element yields the calculation object from the same creator, fed the same child and helper, and neither of the other two creators runs. For a full read, the order stays text styles first, then presentation, then calculation, and dimensions last.

A settings element with no calculation descendant deserves a thought. The list indexer gives null, the cast keeps it null, and the creator receives null. I keep that for both routes: a special result in the new method alone would make the two disagree, and a shared one would alter the full read. The doc comment should state it. What the creator does with null still has to be checked there.

The other point to check is whether the calculation creator relies on anything the earlier steps leave in the helper. It probably does not, since it is given its own element, but a test should settle it: read one settings element both ways, each with a fresh helper, and compare the calculation objects. The same test can confirm that the calculation-only route leaves the helper's text styles empty. The summary at the top of the file describes only the full read, so it needs a sentence about the new route too.

@@ -4,6 +4,9 @@
  * presentation and calculation child elements are then found by tag name in the worksheet
  * namespace, and each is passed to its own creator together with the same helper. Last, a
  * dimensions creator is given the whole settings element.
+ *
+ * The calculation settings can also be read on their own. That route runs only the calculation
+ * creator: it loads no text styles and leaves presentation, regions and dimensions alone.
  */
 namespace Valbeza.PersistentDataObjects
 {
@@ -34,11 +37,24 @@
                                                                                                         out headerRegions,
                                                                                                         out footerRegions);
 
-            XmlElement calculationXmlElement = (XmlElement)settingDataAsXml.GetElementsByTagName("calculation", "http://schemas.selnozo.com/worksheet30")[0];
-			calculation = CalculationSettingsDataObjectsCreator.CreateCalculationSettingsFromMC14Xml(calculationXmlElement, dataObjectHelper);
+            calculation = ReadCalculationSettings(settingDataAsXml, dataObjectHelper);
 
             // Called with the whole settings element; nothing it returns is kept here.
             DimensionsSettingsDataObjectCreator.CreateDimensionsSettingsFromMC14Xml(settingDataAsXml);
+        }
+
+        /// <summary>
+        /// Reads only the calculation settings from a settings element.
+        /// </summary>
+        /// <param name="settingDataAsXml">The whole settings element, as for ReadDocumentSettings.</param>
+        /// <param name="dataObjectHelper">The helper handed on to the calculation creator.</param>
+        /// <returns>The same calculation object that a full read creates.</returns>
+        public static calculation ReadCalculationSettings(XmlElement settingDataAsXml,
+                                                          DataObjectHelper dataObjectHelper)
+        {
+            // As in a full read, a missing calculation element reaches the creator as null.
+            XmlElement calculationXmlElement = (XmlElement)settingDataAsXml.GetElementsByTagName("calculation", "http://schemas.selnozo.com/worksheet30")[0];
+            return CalculationSettingsDataObjectsCreator.CreateCalculationSettingsFromMC14Xml(calculationXmlElement, dataObjectHelper);
 
         }
     }
